When a PowerPoint presentation is reopened in its unsaved state, it comes back with the slide size of a blank presentation, not its own, so widescreen, portrait or custom decks get altered. The reopened presentation should keep the slide width and height of the file.

For PowerPoint, OpenItemUnsaved adds an empty presentation, applies the file as a template and then inserts the file's slides from position 0. Nothing there reads or sets the page setup. As far as I know, neither ApplyTemplate nor InsertFromFile carries the slide size across, so the new presentation keeps the dimensions it got from Add, and PowerPoint fits the inserted slides to them. The caller takes the returned item as the mail document, so the user probably goes on working with the altered deck.

The size has to come from the file itself, so I open it briefly through the same presentations collection, read-only, untitled and without a window, and copy SlideWidth and SlideHeight from its PageSetup. Orientation follows from those two values. I could return that untitled copy as the reopened item, but that would replace the whole Add, template and insert sequence and might change more than the size. Untitled still suits the temporary copy: it should be separate from any presentation the user has open on the same file, so closing it should be harmless. That is worth checking in PowerPoint.

The order matters. The size is set straight after Add, while the presentation is still empty, so the template and the slides arrive on a page that already has the right dimensions. The temporary copy is closed in a finally block, so a failure while reading or setting the size does not leave a hidden presentation behind. Such a failure reaches the caller as an exception, just as a failing ApplyTemplate call does. The extra open probably raises PowerPoint's own open event, so any handler for it needs a look.

Suppose a blank presentation is 720 by 540 points and the file is 960 by 540. At present the result stays at 720 by 540; with the size copied it is 960 by 540 before any slide goes in. A portrait file of 540 by 720 likewise ends up as 540 by 720. A test against a real PowerPoint should pin down both dimensions, the slide count, and that only the reopened presentation has been added to the open ones afterwards.

@@ -142,6 +142,7 @@
                 case OfficeApplicationType.Powerpoint:
                     object presentations = ApplicationObject.GetType().InvokeMember("Presentations", BindingFlags.GetProperty, null, ApplicationObject, null, culture);
                     item = presentations.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, presentations, null, culture);
+                    CopySlideSize(presentations, filePath, item);
                     item.GetType().InvokeMember("ApplyTemplate", BindingFlags.InvokeMethod, null, item, new object[] { filePath }, culture);
                     object slides = item.GetType().InvokeMember("Slides", BindingFlags.GetProperty, null, item, null, culture);
                     slides.GetType().InvokeMember("InsertFromFile", BindingFlags.InvokeMethod, null, slides, new object[] { filePath, 0 }, culture);
@@ -154,5 +155,25 @@
             if (item != null) { OfficeItem officeItem = new OfficeItem(this, item, culture); officeItem.Saved = false; return officeItem; }
             else throw new Exception("This method only applies to Excel, Powerpoint and Word applications");
         }
+
+        /// <summary>
+        /// Give a presentation the slide size of the presentation stored in a file
+        /// </summary>
+        private void CopySlideSize(object presentations, string filePath, object target)
+        {
+            // Read-only, untitled and without a window: the user does not see this copy
+            object source = presentations.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, presentations, new object[] { filePath, MsoTriState.msoTrue, MsoTriState.msoTrue, MsoTriState.msoFalse }, culture);
+            try
+            {
+                object sourceSetup = source.GetType().InvokeMember("PageSetup", BindingFlags.GetProperty, null, source, null, culture);
+                object targetSetup = target.GetType().InvokeMember("PageSetup", BindingFlags.GetProperty, null, target, null, culture);
+                foreach (string name in new string[] { "SlideWidth", "SlideHeight" })
+                {
+                    object size = sourceSetup.GetType().InvokeMember(name, BindingFlags.GetProperty, null, sourceSetup, null, culture);
+                    targetSetup.GetType().InvokeMember(name, BindingFlags.SetProperty, null, targetSetup, new object[] { size }, culture);
+                }
+            }
+            finally { source.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, source, null, culture); }
+        }
     }
 }
